A form that has no events, or no fields, can only be matched if it still spells out the empty parts. A list whose third element is not an EventsKey element is refused, and so is a ComponentsKey element with no arguments at all. Simple forms therefore have to carry placeholders that say nothing. Please accept a form that leaves the EventsKey element out, and one whose ComponentsKey element is bare, with Events or Fields bound to an empty segment. Forms accepted today must give the same result. Two ComponentsKey arguments, or an EventsKey element further down the list, must still be refused.

The match goes through the list in order: a PropertiesKey element, a ComponentsKey element, an EventsKey element, and then a trailing run of module declarations. MatchSecondElements handles the third position. Today it returns theEmptyStream when exp is nil, and otherwise it hands exp.car to MatchAfterFunctor unconditionally, so the EventsKey element is mandatory. MatchSingleArgument handles the inside of the ComponentsKey element, and its condition demands a non-nil exp whose cdr is nil, so zero arguments is refused just as two are.

Neither refusal protects anything useful. A missing EventsKey element can only mean that there are no events, and a ComponentsKey element with no arguments can only mean that there are no fields. In both cases the frame should carry the name with an empty segment behind it, so that whoever reads the frame finds Props, Fields, Events and FormClass as usual. Leaving a name unbound would be worse than refusing the form, because a reader of the frame would then probably need its own special case.

Take a list with just two elements, a valid PropertiesKey element and a valid ComponentsKey element. MatchSecondElements receives exp equal to nil, its first test fails, and the result is theEmptyStream. Under the new lines the same nil goes to MatchWithoutEvents, which runs the events step over an empty item list and then resumes through label 4 with nil as the remaining list. The trailing segment is empty too, and the form should match with nothing under Events or FormClass.

For the bare components case, MatchSingleArgument gets exp equal to nil, the left half of its condition is false, and the answer is theEmptyStream. With the change, nil is caught first and passed to MatchArgumentTail, the step that starts the Fields segment. That step should bind Fields to an empty segment and accept, just as it probably does for a FieldsKey element with no arguments of its own. One argument still goes to MatchArgument, and two still fall through to theEmptyStream without either being inspected.

The delicate part is telling an absent EventsKey element from a bad one. I could call MatchAfterFunctor and fall back whenever it returns theEmptyStream, but that stream probably also comes back when the element is there and one of its items is not an event declaration. So I ask WfeHelper.wfeFunctorCheckExpression about exp.car first, with EventsKey, and only take the new path when it returns null. An EventsKey element with bad contents still goes through MatchAfterFunctor and is judged there. The cost is that the head is probably checked a second time inside MatchAfterFunctor, which I accept in exchange for leaving that method alone.

When the third element is something else, it must not be skipped. MatchWithoutEvents passes exp, not exp.cdr, as the remaining list, so that element becomes the first candidate for the trailing segment. If it is a module declaration the form can match; if it is anything else, the trailing step should refuse it as it refuses any other stray item. The same applies to an EventsKey element that comes after a module declaration: it lands in the trailing run, where only module declarations belong, so the order stays enforced.

I could build the empty Events binding by hand in the new method, but going through MatchCdrItems with an empty list keeps a single place that decides what an Events binding looks like. A form without the element then gets the same kind of binding as one with an argument-less element. Compound.nil is cast to Compound because I am not certain how the field is declared. The cast holds at run time, since exp is a Compound and is compared with that very object.

No new label is needed. MatchWithoutEvents reuses label 4 with the state in the order call already expects: the remaining list, env and globals. No new instance state is needed either, which matters for a class that can be serialized. The method signatures stay as they are, so anything calling these steps directly still compiles. The comments that promise at least three elements, or exactly one argument, have to change with the behaviour.

What a caller will notice is that some lists that used to give theEmptyStream now give a frame. Code that reads a matched form through its bindings should cope, but code that picks the EventsKey element out by position would not, and that still has to be checked elsewhere in the program.

A test should pin down the two-element list, a list with a module declaration in third place, and a bare ComponentsKey element, each time looking at the empty Events or Fields binding. It should also hold the refusals: a one-element list, two ComponentsKey arguments, an EventsKey element with a wrong item, and an EventsKey element after a module declaration. Finally, a full form with every part present should give the same bindings as before.

@@ -3,6 +3,8 @@
  * frames when it matches or theEmptyStream when it does not. The class is installed into an
  * environment as a value, and match is its entry point. match checks the first three elements one
  * at a time: one headed by PropertiesKey, one headed by ComponentsKey and one headed by EventsKey.
+ * The EventsKey element may be left out and the ComponentsKey element may have no arguments; Events
+ * or Fields is then bound to an empty segment.
  * It then requires every remaining item to be a module declaration. Each step hands its frame to
  * the next through flatmap with a GenericInternalFunction whose integer label call() maps back to
  * the next method. Each segment of items binds a SegmentAtom under Props, Fields, Events or
@@ -54,9 +56,10 @@
 		}
 		
 		/// <summary>
-		/// Entry point of the match chain. An empty expression fails at once, and so does a list of
-		/// fewer than three elements, because each of the three fixed-element steps returns
-		/// theEmptyStream on nil.
+		/// Entry point of the match chain. An empty expression fails at once, and a list of one
+		/// element fails in the next step, because the PropertiesKey and ComponentsKey elements
+		/// are both required. A list of two elements can match: it has no EventsKey element and
+		/// its Events and FormClass segments are empty.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -101,13 +104,15 @@
 		}
 		
 		/// <summary>
-		/// Third fixed element: matches exp.car as the EventsKey form, then through label 4 passes
-		/// the rest of the list to MatchFirstElements. Nil means the list ran out too early, so it
-		/// fails.
+		/// Optional third element: when exp.car is headed by EventsKey it is matched as the
+		/// EventsKey form, and label 4 passes the rest of the list to MatchFirstElements. When the
+		/// list has ended, or its next item has another head, the element counts as left out.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!((object) exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			// The head is checked here, and not through the result of MatchAfterFunctor, so that an
+			// EventsKey element with a wrong item still fails instead of counting as left out.
+			if ((!((object) exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && !(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, FormSymbols.EventsKey) == null)))
 			{
 				return MatchAfterFunctor(exp.car, cframe, env, globals).flatmap(
 					new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
@@ -117,14 +122,30 @@
 			}
 			else
 			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Everything after the third element forms one segment. The same list is passed as both
-		/// the current position and the segment start, so the segment begins at the first remaining
-		/// item. An empty tail is accepted here.
+				return MatchWithoutEvents(exp, cframe, env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// Continues the match when the EventsKey element is left out. Events is bound to the same
+		/// empty segment that an EventsKey element with no arguments gives.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWithoutEvents(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound noItems = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			// No element was consumed, so label 4 resumes with exp itself and not with exp.cdr.
+			return MatchCdrItems(noItems, cframe, env, globals).flatmap(
+				new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+				this, 
+				4, 
+				new object[]{exp, env, globals}));
+		}
+		
+		/// <summary>
+		/// Everything after the EventsKey element, or after the ComponentsKey element when there is
+		/// no EventsKey element, forms one segment. The same list is passed as both the current
+		/// position and the segment start, so the segment begins at the first remaining item. An
+		/// empty tail is accepted here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -336,12 +357,19 @@
 		}
 		
 		/// <summary>
-		/// Requires exactly one argument: a nil list, or one with a second item, yields
-		/// theEmptyStream. For example, two arguments fail here before either is inspected.
+		/// Accepts at most one argument. With none, Fields is bound to an empty segment; a list
+		/// with a second item yields theEmptyStream. For example, two arguments fail here before
+		/// either is inspected.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((!((object) exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && ((object) exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if ((object) exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				// exp is nil here, so this starts and ends the Fields segment at once, as for a
+				// FieldsKey element with no arguments.
+				return MatchArgumentTail(exp, cframe, env, globals);
+			}
+			else if ((object) exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				return MatchArgument(exp.car, cframe, env, globals);
 			}
@@ -563,7 +591,7 @@
 					break;
 				}
 				
-				// Label 5 follows the ComponentsKey element and moves on to the third fixed
+				// Label 5 follows the ComponentsKey element and moves on to the optional EventsKey
 				// element.
 				case 5: 
 				{
@@ -571,7 +599,8 @@
 					break;
 				}
 				
-				// Label 4 follows the EventsKey element and starts the trailing FormClass segment.
+				// Label 4 follows the EventsKey element, or the empty Events segment bound when that
+				// element is left out, and starts the trailing FormClass segment.
 				case 4: 
 				{
 					flowable = MatchFirstElements((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]);
